The map store list gets stuck in "favorites only" mode. Once the favorites sort button is pressed, the favorite-search flag is switched on and nothing ever switches it off again. Pressing newest, rating, rating count, play count, creator or likes afterwards, or opening the search window, still runs with favorite filtering on. Also, the flag is raised only after the favorites load has already been started, so that load may not see it. Each list button should leave the store in the mode its label promises, and favorites should be active from the moment their load starts.

Every sort button in the store runs the same preparation. It clears the UIWrapContent scroll view, hides the Preview object under the Vertical panel, and then calls one of the LoadBlockData methods on the CustomMapDataController attached to Stage. Only OnClickOrderByFavorate touches CSData.isFavorateSearch. It calls LoadBlockDataByNew and then sets the flag to true. No other path in these handlers sets it back to false, so the flag is global state with a one-way switch.

That gives two problems. The first is that the flag leaks into later choices. Pressing button 11 and then button 2 runs OnClickOrderByRating with isFavorateSearch still true. The loader or its result handler probably consults that flag when it fills the list, so the "by rating" view likely shows only favorites, or mixes favorite filtering into a list the user did not ask to filter. The same holds for buttons 1, 3, 9, 10 and 12 and for search. The only way out is to leave the scene.

The second problem is ordering inside the favorites handler. The flag is written after LoadBlockDataByNew has been called. If the loader reads the flag when it builds the request, or if results come back before the handler returns, the first favorites tap sees false and shows the plain newest list. Setting the flag before the load begins removes that dependency on timing.

The simplest patch would be to add a line resetting the flag in each of the six other order handlers. But every one of them already repeats the same two lines to clear the scroll view and hide the preview. The reset belongs to that same "start a fresh list" step. So I fold the three actions into one private helper that takes a bool for favorites-only mode. Each order handler then calls it with false, and the favorites handler calls it with true before its load. A future sort button then cannot forget the flag, because there is only one place that prepares the list. The scene paths, the Find calls and the load methods themselves stay as they are.

Search is a slightly different case. OnClickSearch does not clear the list; it hides the preview and opens the input window, and the query itself runs elsewhere. A keyword search is meant to cover the whole store, so I reset the flag to false at the start of that handler rather than routing it through the helper. That way its visible behaviour stays the same, and the next result set is simply no longer restricted to favorites.

OnClickOrderByNew is public and may be called from outside the button dispatcher, probably when the store first opens. After the fix it also sets the flag to false. That is the correct default for an unfiltered newest list, and its signature stays unchanged. The other order handlers remain private. OnBtnMsg still dispatches the same ids to the same methods, and the fields that the scene builder assigns on this component are untouched.

Two examples. Under the present lines, pressing favorites leaves isFavorateSearch true, and a following press of play count starts LoadBlockDataByPlayCount with the flag still true. Under the new lines, the play-count press first runs the helper with false, so the load starts with the flag false. For a fresh scene where the first press is favorites, today the load starts while the flag is still false. With the change, the helper sets it true, and only then is LoadBlockDataByNew called.

A test should pin down these cases. Favorites followed by any other sort button must leave the flag false before that button's load is invoked. Favorites alone must have the flag true at the moment LoadBlockDataByNew is entered. Opening search after favorites must leave the flag false. It is also worth checking that every order button still clears the scroll view and hides the preview exactly once, since that work now runs through the shared helper.

@@ -82,34 +82,36 @@
 			Application.LoadLevel("03_opening");
 	}
 	
+	private void PrepareMapListReload(bool favorateOnly) {
+		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
+		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		CSData.isFavorateSearch = favorateOnly;
+	}
+	
 	public void OnClickOrderByNew() {
 		Log.Write("OnClickOrderByNew");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		PrepareMapListReload(false);
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByNew();
 	}
 	
 	private void OnClickOrderByRating() {
 		Log.Write("OnClickOrderByRating");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);		
+		PrepareMapListReload(false);
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByRating();
 	}
 	
 	private void OnClickOrderByPlayCount() {
 		Log.Write("OnClickOrderByPlayCount");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		PrepareMapListReload(false);
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByPlayCount();
 	}
 	
 	private void OnClickOrderByRatingCount() {
 		Log.Write("OnClickOrderByRatingCount");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		PrepareMapListReload(false);
 		
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByRatingCount();
@@ -117,8 +119,7 @@
 	
 	private void OnClickOrderByCreator() {
 		Log.Write("OnClickOrderByCreator");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		PrepareMapListReload(false);
 		
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByCreator();
@@ -126,23 +127,21 @@
 	
 	private void OnClickOrderByFavorate() {
 		Log.Write("OnClickOrderByFavorate");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		PrepareMapListReload(true);
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByNew();
-		CSData.isFavorateSearch = true;
 	}
 	
 	private void OnClickOrderByLikeCount() {
 		Log.Write("OnClickOrderByLikeCount");
-		GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
+		PrepareMapListReload(false);
 		
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByLikeCount();
 	}
 	
 	private void OnClickSearch() {
 		Log.Write("OnClickSearch");
+		CSData.isFavorateSearch = false;
 		previewCamera.SetActive(false);
 		
 		GameObject.Find("UI Root/MapStorePanel/Vertical").transform.FindChild("Preview").gameObject.SetActive(false);
